When sims join or leave a social group, nothing marks the group as changed. Callers alter the member list directly, and neither the change flag nor a property notification follows. Clearing a member's optional context id is just as silent, although assigning a new one is reported. Code that watches for changes can therefore miss real edits to what gets encoded.

We want a supported way to put a sim into the group, with or without a context id, and to take one out, with the group reporting it. Clearing a context id should be reported on the member. Existing direct use of the list and the encoded format must stay as they are.

The group exposes its contents as a get-only `List` called `members`. A plain list has no link back to the object that owns it, so `members.Add(...)` alters what the message will encode while the group's `IsChanged` and its property notifications are never touched. The header comment admits as much: adding or removing members raises nothing.

There is a second silent path inside the member class. Both setters compare the new value with the current one, store it, set `IsChanged` and call `OnPropertyChanged`. `Resetsocial_context_bit_id` only assigns an empty nullable. Yet `ShouldSerializesocial_context_bit_id` decides from `HasValue` whether the context id is written, so a reset on a member that has one changes the encoded message just as an assignment does. It should be reported the same way.

The obvious fix for the list would be to swap it for an observable collection. I don't want that: the property's declared type is `List`, and other code probably uses list-only methods or passes it on as a `List`. Deriving from `List` doesn't help either, because `Add` and `Remove` there are not virtual, and calls through the base type would bypass any notification. So the property stays exactly as it is, and the group gains two operations, `SetMember` and `RemoveMember`, that do the work and report it. Direct edits to the list remain possible and remain silent, and the header comment needs to say so.

`SetMember` takes a sim id and an optional context id. It looks for an existing entry first, since a group that lists the same sim twice makes little sense, and adds a new one only when there is none. Leaving the context id out means the member should have none, so on an existing entry it goes through the reset. That is the main reason the reset has to report: otherwise my own method would have a silent branch. For a new member I fill in both ids before adding it and raising the group's notification, so a listener never sees a half-filled entry.

Take an empty group and sim 42 with context 7. Today a caller builds the member and calls `members.Add`; the member has flagged itself through its setters, but the group's flag is not set and no notification for `members` goes out. With `SetMember(42, 7)` the list ends up with the same single entry, and the group sets `IsChanged` and raises `members`. Calling `SetMember(42)` afterwards finds that entry and clears the 7, which the member reports as a change to `social_context_bit_id`. The group raises nothing in that second call, because its membership is the same; each member still tracks its own edits.

For the reset alone, a member holding 7 currently loses the value with no flag set. Under the new code it loses the value, sets `IsChanged` and raises the property. A member with no context id returns early, so repeated resets stay quiet. I test `HasValue` and not the numeric value, because a stored 0 is still present and still written; dropping it changes the encoding even though the number may read the same.

`RemoveMember` removes every entry with the given sim id, as a decoded message or direct list use could contain duplicates and leaving one behind would make the call misleading. It returns whether anything was removed and only notifies in that case. `SetMember` with duplicates updates the first match and leaves the others alone, which I accept and state in its comment.

With the reset joining the two setters, three places need the same pair of statements, so I put the pair in a small private `MarkEdited` on the member and let all of them call it. The setters keep their comparisons and their order of flag then notification. No `ProtoMember` attribute changes, so field numbers and fixed-size encoding are unaffected. One limit remains: the notification for `members` carries the same list instance, so a binding that compares references may not refresh from it alone; a listener has to re-read the contents.

Tests should pin down that adding an unknown sim flags the group and raises `members` once, that setting a known sim adds no second entry, and that removing an absent sim returns false without a notification. For the member, they should check that resetting a present context id notifies once, that a second reset does not, and that `ShouldSerializesocial_context_bit_id` is false afterwards. A round trip through the serializer would confirm that a group filled through `SetMember` encodes like one filled through the list.

@@ -1,7 +1,8 @@
 /*
  * Protobuf message listing social group members, each a nested entry with a required sim id and an
  * optional context id, both encoded as fixed64. The outer list is get-only and filled in place;
- * each member tracks its own edits, while adding or removing members raises nothing.
+ * each member tracks its own edits. Changing the list directly raises nothing, while SetMember and
+ * RemoveMember report a change of membership on the group.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -19,6 +20,43 @@
 
         [ProtoMember(1)]
         public List<SocialGroupUpdate.SocialGroupMember> members { get; } = new List<SocialGroupUpdate.SocialGroupMember>();
+
+        /// <summary>
+        /// Adds the sim, or updates its first entry if it is already listed. Without a context id
+        /// the member ends up with none. The group reports a change only when a member is added.
+        /// </summary>
+        public SocialGroupUpdate.SocialGroupMember SetMember(ulong simId, ulong? contextId = null)
+        {
+            SocialGroupUpdate.SocialGroupMember member = members.Find(entry => entry.sim_id == simId);
+            bool isNew = member == null;
+            if (isNew)
+                member = new SocialGroupUpdate.SocialGroupMember { sim_id = simId };
+
+            if (contextId.HasValue)
+                member.social_context_bit_id = contextId.Value;
+            else
+                member.Resetsocial_context_bit_id();
+
+            if (isNew)
+            {
+                members.Add(member);
+                IsChanged = true;
+                OnPropertyChanged(nameof(members));
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Removes every entry for the sim and returns whether there was one.
+        /// </summary>
+        public bool RemoveMember(ulong simId)
+        {
+            if (members.RemoveAll(entry => entry.sim_id == simId) == 0)
+                return false;
+            IsChanged = true;
+            OnPropertyChanged(nameof(members));
+            return true;
+        }
 
         [ProtoContract]
         public class SocialGroupMember : ViewModelBase, IExtensible
@@ -47,8 +85,7 @@
                     if ((long)simId == (long)value)
                         return;
                     simId = value;
-                    IsChanged = true;
-                    OnPropertyChanged(nameof(sim_id));
+                    MarkEdited(nameof(sim_id));
                 }
             }
 
@@ -63,15 +100,27 @@
                     if ((long)this.social_context_bit_id == (long)value)
                         return;
                     this.__pbn__social_context_bit_id = new ulong?(value);
-                    IsChanged = true;
-                    OnPropertyChanged(nameof(social_context_bit_id));
+                    MarkEdited(nameof(social_context_bit_id));
                 }
             }
             /// <summary>
             /// protobuf-net calls this to decide whether to write the context id.
             /// </summary>
             public bool ShouldSerializesocial_context_bit_id() => this.__pbn__social_context_bit_id.HasValue;
-            public void Resetsocial_context_bit_id() => this.__pbn__social_context_bit_id = new ulong?();
+            public void Resetsocial_context_bit_id()
+            {
+                // A stored 0 is still written, so presence decides here, not the value.
+                if (!this.__pbn__social_context_bit_id.HasValue)
+                    return;
+                this.__pbn__social_context_bit_id = new ulong?();
+                MarkEdited(nameof(social_context_bit_id));
+            }
+
+            private void MarkEdited(string propertyName)
+            {
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
